A load script often holds several load statements, each reading its own file from a storage bucket. Today the parser reports a single file per script, so the other files are silently lost, and a bracketed name after the path can end up inside the reported path. We need a way to ask for every bucket file a script loads, in script order, with a clean path and file name for each, and nothing when there are none. Callers that ask for a single file must keep getting exactly the result they get now.

The parser is built around one match and one result. SimpleLoadStatementRegex captures both the fields and the path with a greedy `.+`, and ExtractFileInfo returns one ParseFileInfoResult. That suits a query made of a single simple statement. It does not suit a whole script, where several statements each name a file and a caller wants to know all of them.

The greediness decides which file survives. Take `LOAD a FROM [lib://store/x/one.csv]; LOAD b FROM [lib://store/y/two.csv]`, which ends in a bracket and so falls under SimpleLoadStatementRegex. The fields group swallows everything up to the last `FROM [lib://`, becoming `a FROM [lib://store/x/one.csv]; LOAD b`. The filePath group is then `store/y/two.csv` and the file name is `two`. The file `one.csv` is gone, and nothing in the result hints that it was there.

The path group has its own trouble, which the comment above the group reads already admits: it runs to the last closing bracket. For `LOAD a FROM [lib://store/one.csv] WHERE [b]` the captured path is `store/one.csv] WHERE [b`. The file name still comes out as `one`, because the extension cut happens at the last dot, so the damage shows only in the path. A new way of listing files must not inherit this.

I could make the existing pattern lazy and have ExtractFileInfo return the first match, but that changes the answer for any caller that passes more than one statement: `two` would become `one`. Both the pattern and the method are public, so I leave their behaviour alone and add ExtractAllFileInfo next to them, with its own pattern, EachLoadStatementRegex. A short summary on ExtractFileInfo tells readers that it reports one file and where to go for the rest.

The new pattern matches the fields lazily and limits the path to characters other than `]`. Each match therefore ends at the first bracketed lib path after its LOAD, and the next search starts behind it. The first script gives two results, with captured paths `store/x/one.csv` and `store/y/two.csv` and names `one` and `two`. The `WHERE [b]` script gives one, with the captured path `store/one.csv`. Nothing is required after the closing bracket, so a statement followed directly by a semicolon or a format specification is found too, and there is no need for a second variant like the one that exists for queries ending in `]`.

Turning a match into a result should happen in one place. I move the step that starts from the filePath group into a private BuildFileInfo, which both public methods call, so the two cannot drift apart in how they derive the name or treat the path. The loadStatement local goes away in that move: the result carries no field list, and the new pattern has no fields group to read. The greedy remark stays above the return in ExtractFileInfo, where it is still true.

Some scripts need a thought. A statement that reads from a table already in memory has no lib path, so its LOAD simply becomes the start of the match that ends at the next lib path; that file is still reported once. Line breaks are replaced by spaces before matching, so a statement spread over several lines works. A file loaded twice appears twice, since the list follows the script. Commented-out statements are matched as well; recognising comments safely is awkward when `//` is also part of `lib://`, so I state this in the summary instead of half solving it.

Tests should pin the two-statement script with its order and both names, the `WHERE [b]` script with its clean path, a statement with `(txt)` right after the bracket, a multi-line statement, and a script without any lib path, which yields an empty list and not a failed result. One more should hold ExtractFileInfo to `two` for the two-statement script, so that its present answer is fixed on purpose.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 
@@ -19,7 +20,16 @@
         /// bracket.
         /// </summary>
         public const string SimpleLoadStatementRegex = @"LOAD\s+(?<fields>.+)\s+FROM\s+\[\s*lib://(?<filePath>.+)\]";
+        /// <summary>
+        /// Used to find every load statement of a script. The fields are matched lazily and the path
+        /// stops at the first "]", so each match ends at the first lib path after its LOAD.
+        /// </summary>
+        public const string EachLoadStatementRegex = @"LOAD\s+.+?\s+FROM\s+\[\s*lib://(?<filePath>[^\]]+)\]";
 
+        /// <summary>
+        /// Extracts the file of a single load statement. Only one file is reported when the query
+        /// holds several statements, use <see cref="ExtractAllFileInfo"/> to get all of them.
+        /// </summary>
         /// <param name="query"></param>
         /// <returns>Returns a boolean flag indicating the operation result</returns>
         public static ParseFileInfoResult ExtractFileInfo(string query)
@@ -35,8 +45,34 @@
 
             // The groups are greedy, so with two bracketed paths on one line, filePath reaches the
             // last "]".
+            return BuildFileInfo(loadStatementMatch);
+        }
+
+        /// <summary>
+        /// Extracts every file that a script loads from a storage bucket provider, in script order.
+        /// A file loaded twice is reported twice, and commented out statements are reported as well.
+        /// </summary>
+        /// <param name="script">Load script with any number of load statements</param>
+        /// <returns>Returns one successful result per file, or an empty list when there is none</returns>
+        public static IReadOnlyList<ParseFileInfoResult> ExtractAllFileInfo(string script)
+        {
+            var files = new List<ParseFileInfoResult>();
+            string singleLineScript = Regex.Replace(script, @"[\r\n]", " ");
+
+            foreach (Match match in Regex.Matches(singleLineScript, EachLoadStatementRegex, RegexOptions.IgnoreCase))
+            {
+                files.Add(BuildFileInfo(match));
+            }
+
+            return files;
+        }
+
+        /// <summary>
+        /// Builds the result from the filePath group of a matched load statement.
+        /// </summary>
+        private static ParseFileInfoResult BuildFileInfo(Match loadStatementMatch)
+        {
             string filePath = loadStatementMatch.Groups["filePath"].Value;
-            string loadStatement = loadStatementMatch.Groups["fields"].Value;
             var fileName = Path.GetFileNameWithoutExtension(filePath);
 
             //
